On a new record, the exchange rate is filled in only when the currency is chosen. If the user then moves the document to another day, the rate box keeps the rate of the previous day, and the record can be saved with a rate that does not belong to its date.

Once the user leaves the document date box with a different day, an automatically filled rate should follow the new date. A rate the user typed must not be overwritten. Existing records and the inspection mode must keep their rate, and choosing a currency must work as it does now.

The rate box is written at the end of gridLookUpEditDovizSecimi_EditValueChanged, with textEditDovizKuru.Text = dovizkuru.ToString(). That handler runs when the currency selection changes. The Leave handler of the document date can reset dateEditTarih to DateTime.Now when the section check rejects the date, but it does nothing about the rate. The rate depends on the document date as well as on the currency, so moving the date afterwards leaves an amount that was looked up for another day.

The order in which the user fills the header therefore decides the result. With date first and currency second, the rate matches the document. With currency first and date second, it does not, and nothing on the form points this out. Short of typing the rate by hand, the way around it is to choose another currency and then go back to the right one, which nobody would think of doing.

I want to reuse the existing lookup exactly as it is. It already contains the choice between KurAlisGetir and KurSatisGetir, the retry for today and the fallback to "0", and a second copy of those rules would drift away from the first. So the body becomes a method without event arguments, DovizKurunuDoldur, and gridLookUpEditDovizSecimi_EditValueChanged only calls it. The handler keeps its name and signature, because the event subscription probably sits in the designer part of the class.

The obvious trigger would be the EditValueChanged event of the date box, but I prefer Leave. A value-changed event can fire for each part of a date while it is being typed, and each of those intermediate dates would start a lookup. It also fires when code sets the date, for example while the form is being filled, and then a rate supplied with the document could be at risk. Leave comes once, after the user has finished with the box.

Within the Leave handler the order matters. The section check may replace the entered date with DateTime.Now, so the rate has to be examined after that check and not before it. It also has to run when the company does not restrict records to section dates, so the call belongs after the inner if block but still inside the !geleninceleme condition. In inspection mode nothing changes.

The harder question is when the refill is allowed to overwrite the box. A user may have typed an agreed rate, and replacing that silently would be worse than the present gap. I therefore remember the text that the automatic fill left in the box, in otomatikKurMetni, and refill only while the box still shows that text. I read the text back from textEditDovizKuru.Text after the assignment instead of keeping dovizkuru.ToString(), because the editor may format the value, and then a comparison with the unformatted string would wrongly look like a manual change.

I also remember the day of the fill in otomatikKurTarihi. Leave fires every time the focus passes through the date box, even when the date is untouched, and a plain Tab through the header should not cost a lookup. The comparison uses only the date part, so a reset to DateTime.Now on the same day does not count as a new day.

Records with gelenid above 0 are left out entirely. Their rate was saved with them, and it could happen to equal an automatic fill made while the form was loading, in which case the text comparison alone would not protect it. The Leave handler already draws the same line, since it resets a rejected date only when gelenid is 0 or less. The cost is that someone who changes the date of an existing record still has to look after the rate personally, which I consider the safer default.

Take a new record dated 3 May with a currency whose rate for that day is 32,40, and suppose the rate for 2 May is 32,35. Choosing the currency writes 32,40 both today and afterwards. When the user then changes the date to 2 May and leaves the box, the present handler keeps 32,40. With the new check, the gelenid test passes, the day differs from 3 May, the box still shows the remembered text, and the refill writes 32,35. If the user had typed 33 in between, the text comparison fails and 33 stays under both versions.

Some edge cases follow from those conditions. If no currency was ever chosen, otomatikKurMetni is null, the box text never equals it, and nothing is written. If the date box is empty, its DateTime reads as DateTime.MinValue, and I return early so that no rate is requested for a day that does not exist. If the lookup fails for the new date, the user gets the same fallback as when choosing a currency, which may be today's rate or "0". I accept that, because keeping the old day's rate would bring back the original problem.

One limit remains. If a save command can be triggered without moving the focus out of the date box, Leave does not fire before the save and the rate stays behind. Whether the save path allows this still has to be checked, but it would be a matter for that path. The parameterless constructor that other forms use to open this one is not affected, and neither is anything they set before the user touches the date.

A test should choose a currency on a new record, change the date, leave the box and expect the rate of the new day. It should then repeat this with a typed rate, with gelenid above 0 and with geleninceleme set, and expect the box unchanged each time. A further case should have the section check reject the date and expect the rate for the current day, since that pins down the order of the two steps. The file header and the summary of the Leave handler also need new wording, because the handler no longer depends on the section restriction alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the header-field events of the form: choosing or typing an account and loading its
  * details, keeping the due date and the due-day count in step with the document date, filling the
- * exchange rate for the chosen currency, checking the document date against allowed section dates,
+ * exchange rate for the chosen currency and refilling it when the user moves a new record to
+ * another day, checking the document date against allowed section dates,
  * and choosing a document number from a numbering template. The e-invoice panel and the number
  * choice both branch first on Aktifcari.Efatura and then on the company's EarsivKullanicisi
  * setting. After a number is chosen, NumaraDegisimKontrol shows its length and, for new records or
@@ -20,6 +21,17 @@
     public partial class FormDemirbasFisiYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Text of the rate box right after the last automatic fill; null until the first one. A
+        /// different text in the box means that the rate was entered in another way.
+        /// </summary>
+        private string otomatikKurMetni = null;
+
+        /// <summary>
+        /// Document day for which the last automatic fill was made, without time of day.
+        /// </summary>
+        private DateTime otomatikKurTarihi = DateTime.MinValue;
+
+        /// <summary>
         /// cariId is overwritten by whatever FormCariler.ShowBox returns, but only a positive id
         /// triggers caribilgilerigetir, so a non-positive result leaves the displayed account
         /// details as they were.
@@ -112,9 +124,11 @@
         /// With gelenbelgeturu 2 the company's SatisFaturalariKurTipi picks the rate, otherwise
         /// AlisFaturalariKurTipi; 0 uses KurAlisGetir, 1 uses KurSatisGetir, and any other value
         /// leaves 0. If the lookup throws, KurSatisGetir is retried for today; if that also fails,
-        /// or no currency is selected, "0" is written to the rate box.
-        /// </summary>
-        private void gridLookUpEditDovizSecimi_EditValueChanged(object sender, EventArgs e)
+        /// or no currency is selected, "0" is written to the rate box. The first lookup is made for
+        /// the day in dateEditTarih; that day and the resulting box text are remembered for
+        /// KuruTariheUydur.
+        /// </summary>
+        private void DovizKurunuDoldur()
         {
             decimal dovizkuru = 0;
             if (gridLookUpEditDovizSecimi.EditValue != null && gridLookUpEditDovizSecimi.EditValue.ToString() != "")
@@ -162,13 +176,44 @@
             }
 
             textEditDovizKuru.Text = dovizkuru.ToString();
-        }
-
-        /// <summary>
-        /// Runs only outside geleninceleme and when the company restricts records to section dates.
+            // Read back from the box, because the editor may format the value it is given.
+            otomatikKurMetni = textEditDovizKuru.Text;
+            otomatikKurTarihi = dateEditTarih.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Choosing a currency always refills the rate, whatever the box held before.
+        /// </summary>
+        private void gridLookUpEditDovizSecimi_EditValueChanged(object sender, EventArgs e)
+        {
+            DovizKurunuDoldur();
+        }
+
+        /// <summary>
+        /// Refills the rate after the document date has moved to another day. Only new records are
+        /// touched, and only while the box still shows the text of the last automatic fill, so a
+        /// rate typed by the user stays.
+        /// </summary>
+        private void KuruTariheUydur()
+        {
+            //düzenleme modundaki fişin kuru kayıtlı haliyle kalır
+            if (gelenid > 0) { return; }
+            //tarih boş ise kur aranacak bir gün yoktur
+            if (dateEditTarih.DateTime == DateTime.MinValue) { return; }
+            //gün değişmemiş ise kur yeniden aranmaz
+            if (dateEditTarih.DateTime.Date == otomatikKurTarihi) { return; }
+            //kullanıcı kuru elle değiştirmiş ise üzerine yazılmaz
+            if (textEditDovizKuru.Text != otomatikKurMetni) { return; }
+            DovizKurunuDoldur();
+        }
+
+        /// <summary>
+        /// Does nothing in geleninceleme. The section check runs only when the company restricts
+        /// records to section dates.
         /// The section defaults to FormMenu.BolumNo when the grid value is null and ToString
         /// throws. A date that Erp.FisTarihUygunmu rejects is reset to now only for new records
-        /// (gelenid &lt;= 0); existing records keep the entered date.
+        /// (gelenid &lt;= 0); existing records keep the entered date. KuruTariheUydur runs last,
+        /// with or without the section check.
         /// </summary>
         private void dateTimePickerTarih_Leave(object sender, EventArgs e)
         {
@@ -188,6 +233,8 @@
                     bool sonuc = Erp.FisTarihUygunmu(dateEditTarih.DateTime, bolumno);
                     if (sonuc == false){if (gelenid <= 0){ dateEditTarih.DateTime = DateTime.Now; }}
                 }
+                // The check above may have reset the date, so the rate is looked at after it.
+                KuruTariheUydur();
             }
         }
 
